Several model helper checks use inputs that cannot tell the intended rule from a near miss. The calibration rows give the same mean and median, planned readings and reading groups each cover only part of the title rule, the free start rule has no start page case, and a plan's settings are only checked while user settings exist. Possessives, report names and report ranges are just as thin. Widen the checks so that each rule holds only when implemented as described, including scoring the same calibration twice. Keep every existing check, and leave the models alone.

The checks here state their rules clearly in names and comments, but the inputs often agree with more than one rule. A case earns its place when a plausible wrong implementation gives a different answer for it, and several rows do not do that. I want to go through the helpers with that question in mind and add the inputs that separate the stated rule from its neighbours.

Calibration shows it best. The only row shown with more than one point is 2 and 3, whose mean is 2.5 and whose median is also 2.5. A score computed as the median passes that row with 4 stars, and a single-point row cannot reveal the mistake either. With 1, 1 and 5.5 the mean is still 2.5, so the expected rating stays at 4, while the median is 1 and the score comparison fails at once. The row 9, 1 and 0.5 does the same at a mean of 3.5, which an existing row already rates 3, and its values are not in rising order.

I choose those sums deliberately so that the means land on values already rated. The exact limits between star levels are not stated, only sample means, and a row at 2.2 or 3.0 would be a guess about the model rather than a check of the described rule. The single 7 is a small extension: 5 gives 1 star and the empty case, with its float.MaxValue score, also gives 1 star, so anything between them has to give 1 if lower rates higher.

The score also comes from an explicit RecalculateScore call, yet each result is scored only once. An implementation that adds onto the earlier score, or skips the work when a score exists, goes unnoticed. I score a single point of 5, expecting 1 star, then replace that point with 1.5 and score again, expecting exactly 1.5 and 5 stars. I replace the element in the array I handed over instead of assigning the property a second time, since I only know that the property can be set while the object is created. This relies on the model keeping the array it is given, which is probably so for a plain transfer model but still has to be checked by running the test.

For the start page, the test name says that only the Page rule uses the value, but the comment speaks of Beginning and Continue alone. Free is a fourth rule, and a reading with Free and a value of 6 has no expected answer at present. By the test's own name it must be 0, so I add it and widen the comment to match. I also add Beginning and Continue with a null value, because "whatever the value" ought to include having none. A helper that read the value without looking at the rule first would return 6 for the Free row.

Titles are covered in halves. PlannedReading is checked with an empty string and a real title, ReadingGroup only with null. If the group helper handled null but let an empty string through, nothing here would fail, and the same goes for a planned reading with a null title. A theory over null, an empty string and "Uge 5", applied to both types, gives the full set of six combinations. The three assertions that exist today are all among them, so nothing is lost by changing the shape. I leave out a title of blanks only, since nothing here says whether it counts as empty.

The possessive rows have the same flaw. Thomas and LARS contain an s and end in one, Anna contains none, so a helper that merely looks for an s anywhere passes them all. Susanne and Lasse contain an s without ending in one, and must become Susannes and Lasses. Under the looser reading they would get a bare apostrophe. I avoid names in x or z, where usage differs and where I would be inventing a rule.

The settings order is tested in one direction only. The plan is set after the user's settings, so the check proves that a plan overrides existing user defaults, but not that it works when the user has none. A helper that looks for the plan only after finding user settings would pass. After the existing assertion I therefore clear the user settings and expect the plan's instance, then remove the plan and restore the user, expecting the user's DefaultReading, and finally clear both. For that last state I compare BookOptions with the single id 1, because it comes from the bundle and not from a freshly built ReadingSettings, whose own defaults could otherwise hide an error.

I keep these steps in the existing fact because its name already promises the whole order and the bundle is at hand. The assertion on IsReading that follows depends on book progress, which none of these steps touches, so it keeps its meaning. Splitting the fact into several would mean repeating the bundle setup for little gain.

The report range is checked with one pair of dates in different months of the same year. That pair cannot show whether a year is taken from the right end, because both give 24. A range from 28 December 2023 to 3 January 2024 must read "December 28 23 - January 03 24", and a range inside March 2024 must still write the month and year twice. I stay with the invariant culture, since month names and patterns for other cultures depend on the platform's culture data.

Basis text gets names of three parts. "Anna Berg" and "Bo" cannot tell the first part from everything except the last part in every respect: a helper dropping only the surname gives "Anna" for the first as well. "Anna Marie Berg" separates the two, since the wrong reading gives "Anna Marie". The second row puts a one-part name first and a longer one second, so that both positions are exercised. I do not test two users with the same first name, as I would be settling a question of design there.

Both report theories need dates, so a small private helper turns a date string into noon UTC, the same hour the existing range uses. Noon keeps the calendar day stable in most time zones if the text is ever made from local time. What remains is that these expectations follow from the rules as written here, not from reading the models, so a failing new case should first raise the question of which of the two is right. No model, key or text changes, and the existing expectations all stay in force.

@@ -26,6 +26,10 @@
         [InlineData(new[] { 3.5f }, 3)]
         [InlineData(new[] { 4.9f }, 2)]
         [InlineData(new[] { 5f }, 1)]
+        [InlineData(new[] { 7f }, 1)]
+        // The median of these is 1, so only the mean gives the expected score and stars.
+        [InlineData(new[] { 1f, 1f, 5.5f }, 4)]
+        [InlineData(new[] { 9f, 1f, 0.5f }, 3)]
         public void CalibrationScoreIsTheMeanAccuracyRatedInStars(float[] accuracies, int stars)
         {
             // The score is the mean accuracy and lower rates higher: a mean of 1.5 gives 5 stars,
@@ -36,31 +40,53 @@
             Assert.Equal((accuracies.Length == 0 ? float.MaxValue : accuracies.Average(), stars), (result.Score, result.Stars));
         }
 
+        [Fact]
+        public void RecalculatingReplacesTheEarlierScoreAndStars()
+        {
+            var points = new[] { new CalibrationResult.Point(null, 5f) };
+            var result = new CalibrationResult { PointAccuracies = points };
+            result.RecalculateScore();
+            Assert.Equal((5f, 1), (result.Score, result.Stars));
+
+            // The second call rates the points as they are now and keeps nothing of the first.
+            points[0] = new CalibrationResult.Point(null, 1.5f);
+            result.RecalculateScore();
+            Assert.Equal((1.5f, 5), (result.Score, result.Stars));
+        }
+
         [Theory]
         [InlineData(ReadingSettings.FromRule.Page, 4, 4)]
         [InlineData(ReadingSettings.FromRule.Page, null, 0)]
         [InlineData(ReadingSettings.FromRule.Beginning, 9, 0)]
         [InlineData(ReadingSettings.FromRule.Continue, 3, 0)]
+        [InlineData(ReadingSettings.FromRule.Free, 6, 0)]
+        [InlineData(ReadingSettings.FromRule.Beginning, null, 0)]
+        [InlineData(ReadingSettings.FromRule.Continue, null, 0)]
         public void PlannedReadingStartsAtItsPageOnlyUnderThePageRule(ReadingSettings.FromRule rule, int? value, int page)
         {
             var reading = new PlannedReading { Settings = new ReadingSettings { StartRule = rule, StartValue = value } };
-            // Under the Page rule StartValue is the start page, and null gives 0; Beginning and
-            // Continue give 0 whatever the value.
+            // Under the Page rule StartValue is the start page, and null gives 0; Beginning,
+            // Continue and Free give 0 whatever the value.
             Assert.Equal(page, reading.GetStartPage(1));
         }
 
-        [Fact]
-        public void EmptyTitlesFallBackToThePlaceholder()
+        [Theory]
+        [InlineData(null, "reading.title.empty")]
+        [InlineData("", "reading.title.empty")]
+        [InlineData("Uge 5", "Uge 5")]
+        public void EmptyTitlesFallBackToThePlaceholder(string title, string expected)
         {
-            Assert.Equal("reading.title.empty", new PlannedReading { Title = "" }.GetTitle());
-            Assert.Equal("Uge 5", new PlannedReading { Title = "Uge 5" }.GetTitle());
-            Assert.Equal("reading.title.empty", new ReadingGroup { Title = null }.GetTitle());
+            // Planned readings and reading groups follow the same rule.
+            Assert.Equal(expected, new PlannedReading { Title = title }.GetTitle());
+            Assert.Equal(expected, new ReadingGroup { Title = title }.GetTitle());
         }
 
         [Theory]
         [InlineData("Thomas", "Thomas'")]
         [InlineData("LARS", "LARS'")]
         [InlineData("Anna", "Annas")]
+        [InlineData("Susanne", "Susannes")]
+        [InlineData("Lasse", "Lasses")]
         [InlineData(null, "")]
         public void PossessiveAddsOnlyAnApostropheAfterAnS(string name, string possessive)
         {
@@ -89,6 +115,18 @@
             bundle.PlannedReading = new PlannedReading { Settings = new ReadingSettings() };
             Assert.Same(bundle.PlannedReading.Settings, bundle.GetReadingSettings());
 
+            // The plan needs no user settings. Without the plan the user's defaults count again,
+            // and without both the legacy defaults return.
+            var plan = bundle.PlannedReading;
+            var user = bundle.UserSettings;
+            bundle.UserSettings = null;
+            Assert.Same(plan.Settings, bundle.GetReadingSettings());
+            bundle.PlannedReading = null;
+            bundle.UserSettings = user;
+            Assert.Same(user.DefaultReading, bundle.GetReadingSettings());
+            bundle.UserSettings = null;
+            Assert.Equal(new long[] { 1 }, bundle.GetReadingSettings().BookOptions);
+
             // Book 1 has progress 3, book 2 has progress 0 and book 3 has no entry, and of these
             // only book 1 counts as being read.
             Assert.Equal((true, false, false), (bundle.IsReading(1), bundle.IsReading(2), bundle.IsReading(3)));
@@ -112,5 +150,31 @@
             Assert.Equal("March 05 24 - April 09 24", users.GetRangeText(CultureInfo.InvariantCulture));
             Assert.Null(new ReportInfo().GetBasisText());
         }
+
+        [Theory]
+        [InlineData("2024-03-05", "2024-03-28", "March 05 24 - March 28 24")]
+        [InlineData("2023-12-28", "2024-01-03", "December 28 23 - January 03 24")]
+        public void ReportRangeWritesBothEndsInFull(string from, string to, string range)
+        {
+            // A shared month is written twice, and each end shows its own year.
+            var report = new ReportInfo(3, NoonUtc(from), NoonUtc(to), 1, 2);
+            Assert.Equal(range, report.GetRangeText(CultureInfo.InvariantCulture));
+        }
+
+        [Theory]
+        [InlineData("Anna Marie Berg", "Lars Holm", "Anna, Lars")]
+        [InlineData("Bo", "Lars Erik Holm", "Bo, Lars")]
+        public void ReportBasisLeavesOutMiddleAndLastNames(string first, string second, string basis)
+        {
+            var report = new ReportInfo(3, NoonUtc("2024-03-05"), NoonUtc("2024-04-09"), 1, 2);
+            report.InclUsers.Add(new User { FullName = first });
+            report.InclUsers.Add(new User { FullName = second });
+            Assert.Equal(basis, report.GetBasisText());
+        }
+
+        private static DateTimeOffset NoonUtc(string date)
+        {
+            return DateTimeOffset.Parse(date + "T12:00:00Z", CultureInfo.InvariantCulture);
+        }
     }
 }
